The bank transaction aggregator can only record unmatched transactions. Its monthly results carry an auto-coded count, but nothing ever fills it. Auto-coded transactions either go uncounted or get counted as uncoded. Auto-coded transactions should be countable per month alongside the uncoded ones, adding to the total received.

Today `BankTransactionAggregator` exposes a single entry point, `AddUnmatchedTransaction`. It buckets a date under a "yyyy-MM" key and creates a `BankFeedActionResult` on first sight, with `UncodedDelta` and `TotalReceivedDelta` set to zero. It then increments both counts. `BankFeedActionResult` also has an `AutoCodedDelta`, but the aggregator has no way to touch it, so the count stays at its default of zero in every result. The aggregated results feed the bankfeed event's `TransactionStatistics`. Any caller that processes transactions that were auto-coded on arrival therefore has to skip them, or report them as uncoded.

I want a sibling method, `AddAutoCodedTransaction`, that uses the same month bucketing but increments `AutoCodedDelta` and `TotalReceivedDelta`. I don't want a boolean parameter on the existing method. Its callers in the import and feed paths would keep compiling, but a flag reads poorly at the call site. Two named methods say what is being counted. To avoid copying the lookup-or-create block, I move it into a private helper that returns the month's result with `Year` and `Month` already set. Both public methods then only adjust their own counters. The creation initializer stays as it is. `AutoCodedDelta` is a plain int, so it already starts at zero.

The behaviour of `AddUnmatchedTransaction` has to stay identical. It still increments exactly `UncodedDelta` and `TotalReceivedDelta`, and `Results` is still the live dictionary view in no set order. The class summary currently says each call adds to the uncoded and total counts. That is no longer true for the new method, so the summary needs rewording. A test should mix both kinds within one month and across months. It should check that the total equals uncoded plus auto-coded in each bucket and that separate months stay separate.

Take an unmatched transaction on 3 Jan 2020 and an auto-coded one on 28 Jan 2020. With the present code, the only option for the second is `AddUnmatchedTransaction`. The single "2020-01" result then shows UncodedDelta 2, AutoCodedDelta 0 and TotalReceivedDelta 2. With the new method, the same month shows UncodedDelta 1, AutoCodedDelta 1 and TotalReceivedDelta 2.

@@ -54,8 +54,8 @@
 
 
     /// <summary>
-    /// Counts unmatched transactions per calendar month. Each call adds one to both the uncoded and
-    /// total received counts.
+    /// Counts bank feed transactions per calendar month. An unmatched transaction adds one to the uncoded
+    /// and total received counts; an auto-coded transaction adds one to the auto-coded and total received counts.
     /// </summary>
     public class BankTransactionAggregator
     {
@@ -66,6 +66,20 @@
         }
 
         public void AddUnmatchedTransaction(DateTime transactionDate)
+        {
+            var result = GetOrCreateResult(transactionDate);
+            result.UncodedDelta++;
+            result.TotalReceivedDelta++;
+        }
+
+        public void AddAutoCodedTransaction(DateTime transactionDate)
+        {
+            var result = GetOrCreateResult(transactionDate);
+            result.AutoCodedDelta++;
+            result.TotalReceivedDelta++;
+        }
+
+        private BankFeedActionResult GetOrCreateResult(DateTime transactionDate)
         {
             // The key is year and month, so 3 Jan and 28 Jan 2020 share one "2020-01" entry.
             var key = transactionDate.ToString("yyyy-MM");
@@ -78,8 +92,7 @@
 
             result.Year = transactionDate.Year;
             result.Month = transactionDate.Month;
-            result.UncodedDelta++;
-            result.TotalReceivedDelta++;
+            return result;
         }
 
         private readonly Dictionary<string, BankFeedActionResult> _bankFeedActionResults =
